Both print commands of the list report open a print dialog that offers a page range and a selection, yet whatever the user picks there is ignored and the whole report goes to the printer. Reprinting one spoiled sheet of a long report therefore means printing all of it. Choosing Pages should print just those pages, in the single report and in the run over all accounts. Selection has no meaning for these reports and should no longer be offered. If the chosen pages hold nothing to print, tell the user. Printing everything must work as it does today.

Both print paths set AllowSomePages and AllowSelection to true, so the dialog shows Pages and Selection as live choices. After it returns OK, nothing in either handler looks at PrintRange, FromPage or ToPage. PrintDocument does not apply a range by itself either: it raises PrintPage until HasMorePages is false, and the handler has to decide what belongs on paper. The dialog therefore makes a promise that the code never keeps.

The two paths need different treatment. charge_account_report_from_menu runs a loop from 1 to _pageCount and sends a separate PrintDocument for every page for which Has_Guest_Row returns true. There the page number is simply the loop variable. printButton_Click sends one document, and Print_Single_GuestPage hands each PrintPage event to Print_Room_Page, so the page number exists only as the count of events so far.

For the loop I compare i with the range. The order matters: Print_Guest_Page receives only the event arguments, so Has_Guest_Row probably also positions the report on the page it is asked about. I keep calling it for every i, exactly as now, and test the range only afterwards. If it merely answers yes or no, that costs little; if it moves something forward, no step is lost.

Take _pageCount of 12, a row on every page, and a user who enters 3 to 4. Today the loop ignores the entry and sends twelve documents. With the range test, pages 1 and 2 pass Has_Guest_Row and are then skipped, 3 and 4 are printed, and 5 to 12 are skipped again, so two documents leave. With All chosen the range runs from 1 to int.MaxValue and all twelve go out as before.

The single report is harder, because I cannot ask Print_Room_Page for page 4 directly. It takes only the PrintPageEventArgs, so it probably keeps its own place in the report from one call to the next. Counting events and returning early for unwanted ones would not do: the report would not move on, and each event would still feed a blank sheet. The unwanted pages have to be run through the report without reaching the paper.

I do that on the Graphics of the sheet that is already open, with an empty clip region. Drawing to a separate bitmap is the obvious alternative, but its resolution and units differ from the printer's, and a report that measures text could break its pages elsewhere. On the same Graphics the measurements are those of a real print. Save and Restore around the call bring back the clip and any transform the report may have set, so the wanted page starts from a clean state. The GraphicsState type needs the Drawing2D namespace.

The end of the range deserves as much care as its start. Setting HasMorePages to false after the last wanted page would stop the job, but it could leave Print_Room_Page halfway through its data, and a second print from the same form might then begin in the middle. So I let the remaining pages run unseen as well, until the report itself says there are no more. That leaves it where a full print leaves it today.

For a single report of five pages with 4 to 4 entered, the present handler raises five events and prints five sheets. Under the new handler the first event runs pages 1, 2 and 3 clipped, prints page 4 on the open sheet, then runs page 5 clipped. HasMorePages is false at that point, so the job ends after one sheet. HasMorePages has to be cleared before every call to Print_Room_Page, since several calls now share one event and the report may only ever set it to true.

If the report has two pages and the user asks for 4 to 5, the report ends while I am still skipping. Setting Cancel on the event drops the job, so no blank sheet comes out. Silence would be confusing there, so after Print returns I show a short message when a range was chosen and no page in it was reached. The same message covers the loop when every page in the range lacks a row. With All chosen and no rows, the loop stays silent as it does now.

The flag behind that message is set when a wanted page is reached, before it is drawn. Both page handlers swallow exceptions, and if I set it only after drawing, a drawing failure would be announced as an empty range, which is untrue.

The dialog needs sensible limits. PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage when some pages are allowed, and throws if they fall outside. With a minimum of 1 and the default from and to values of 0 that would happen at once, and the surrounding catch would hide it, so no dialog would appear. I therefore set both ends. For the loop the maximum is _pageCount, raised to at least 1 so that an empty report still opens the dialog. For the single report the number of pages is not known beforehand, so I leave the maximum alone and start with 1 to 1.

If a range arrives reversed, such as 5 to 2, I read it as 2 to 5 with Math.Min and Math.Max. Selection I switch off in both dialogs: none of these handlers has a notion of a selected part, and a greyed choice is more honest than one that prints everything. In the loop, page numbers mean the report's own numbering, so a page without a row still occupies its number and 3 to 4 may give one sheet.

Callers are not affected. The check-in screen, the payments dialog and the task scheduler create the form and call printButton_Click with a sender and empty event arguments; that signature stays, and someone who leaves the dialog on All gets the same pages. The range is read anew after each confirmed dialog, which also resets the page counter, so an earlier range cannot leak into a later print.

A test should pin down All, a range in the middle, a range of only the last page, a reversed range and one past the end, for both paths, followed by a second full print from the same form. Two things still have to be checked against Print_Room_Page: that it signals further pages only through HasMorePages, and that it draws through the Graphics methods, since text drawn with TextRenderer does not respect the clip by default.

@@ -1,12 +1,21 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace HotelMaster
 {
     public partial class ListReportForm : Form
     {
+        // The page range taken from the print dialog. Page numbers start at 1.
+        private int _rangeFirstPage = 1;
+        private int _rangeLastPage = int.MaxValue;
+        // The number of the page that the single report runs next.
+        private int _rangeCurrentPage = 1;
+        // Set as soon as a page inside the range is reached.
+        private bool _rangeHasPages = false;
+
         /*Handles a new selection in the report's selector control and prepares the report values*/
         private void reportSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -79,20 +88,29 @@
                 //This code prints a report
                 PrintDialog printDialog1 = new PrintDialog();
                 printDialog1.AllowSomePages = true;
-                printDialog1.AllowSelection = true;
+                // The report has no selected part, so only a page range is offered.
+                printDialog1.AllowSelection = false;
                 PrintDocument doc = new PrintDocument();
 
                 // The orientation is set before the dialog is shown, so the dialog opens with it.
                 if (Landscape)
                     doc.DefaultPageSettings.Landscape = true;
 
+                // The number of pages is not known before printing, so the maximum stays at its default.
+                doc.PrinterSettings.MinimumPage = 1;
+                doc.PrinterSettings.FromPage = 1;
+                doc.PrinterSettings.ToPage = 1;
+
                 printDialog1.Document = doc;
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    this.Read_Page_Range(doc.PrinterSettings);
+
                     // The page handler is attached only after the dialog is confirmed, so
                     // cancelling prints nothing.
                     doc.PrintPage += new PrintPageEventHandler(this.Print_Single_GuestPage);
                     doc.Print();
+                    this.Report_Empty_Range(doc.PrinterSettings);
                 }
             }
             catch (Exception ex)
@@ -106,12 +124,77 @@
         {
             try
             {
+                // Pages before the range are run unseen, so the report moves on to the first wanted page.
+                while (_rangeCurrentPage < _rangeFirstPage)
+                {
+                    this.Skip_Room_Page(e);
+                    if (!e.HasMorePages)
+                    {
+                        // The report ends before the range starts; the job is dropped
+                        // instead of feeding a blank sheet.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                _rangeHasPages = true;
+                e.HasMorePages = false;
                 this.Print_Room_Page(e);
-            }
-            catch (Exception ex)
-            {
-                string err = ex.Message;
-            }
+                _rangeCurrentPage = _rangeCurrentPage + 1;
+
+                // Pages after the range are run unseen too, so the report finishes as in a full print.
+                while (e.HasMorePages && _rangeCurrentPage > _rangeLastPage)
+                    this.Skip_Room_Page(e);
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+            }
+        }
+
+        /*Runs one page of the single report without putting anything on the paper*/
+        private void Skip_Room_Page(PrintPageEventArgs e)
+        {
+            // The printer's own graphics is used, so the page is measured as in a real print.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                using (Region nothing = new Region())
+                {
+                    nothing.MakeEmpty();
+                    e.Graphics.Clip = nothing;
+                    e.HasMorePages = false;
+                    this.Print_Room_Page(e);
+                }
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+            _rangeCurrentPage = _rangeCurrentPage + 1;
+        }
+
+        /*Takes over the page range that was chosen in the print dialog*/
+        private void Read_Page_Range(PrinterSettings settings)
+        {
+            _rangeFirstPage = 1;
+            _rangeLastPage = int.MaxValue;
+            _rangeCurrentPage = 1;
+            _rangeHasPages = false;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range entered backwards is read as the same range forwards.
+                _rangeFirstPage = Math.Min(settings.FromPage, settings.ToPage);
+                _rangeLastPage = Math.Max(settings.FromPage, settings.ToPage);
+            }
+        }
+
+        /*Tells the user when the chosen page range held nothing to print*/
+        private void Report_Empty_Range(PrinterSettings settings)
+        {
+            if (settings.PrintRange == PrintRange.SomePages && !_rangeHasPages)
+                MessageBox.Show("There is nothing to print in the selected pages.");
         }
 
         private void charge_account_report_from_menu(object sender, EventArgs e)
@@ -120,15 +203,29 @@
             {
                 PrintDialog printDialog1 = new PrintDialog();
                 printDialog1.AllowSomePages = true;
-                printDialog1.AllowSelection = true;
+                printDialog1.AllowSelection = false;
+
+                // The limits must enclose the preset range, or the dialog refuses to open.
+                printDialog1.PrinterSettings.MinimumPage = 1;
+                printDialog1.PrinterSettings.MaximumPage = Math.Max(_pageCount, 1);
+                printDialog1.PrinterSettings.FromPage = 1;
+                printDialog1.PrinterSettings.ToPage = Math.Max(_pageCount, 1);
 
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    this.Read_Page_Range(printDialog1.PrinterSettings);
+
                     //Loop thru all the print pages
                     for (int i = 1; i <= _pageCount; i = i + 1)
                     {
                         if (!this.Has_Guest_Row(i))
                             continue;
+
+                        // Checked after Has_Guest_Row, so that it is still called for every page.
+                        if (i < _rangeFirstPage || i > _rangeLastPage)
+                            continue;
+
+                        _rangeHasPages = true;
 
                         PrintDocument doc = new PrintDocument();
                         doc.PrinterSettings = printDialog1.PrinterSettings;
@@ -140,6 +237,8 @@
                         doc.PrintPage += new PrintPageEventHandler(this.Print_Multiple_GuestPages);
                         doc.Print();
                     }
+
+                    this.Report_Empty_Range(printDialog1.PrinterSettings);
                 }
             }
             catch (Exception ex)
